The teacher validation page lists every solicitud for the selected estado in one long column, and the only way to narrow it is the estado select. Once there are dozens of requests, an admin looking for one person has to scroll and read each row. I want to find a solicitud by the person's name or by its number, ignoring case and accents. I also want the list split into pages with a "showing x–y of N" line, and a clear message when a search matches nothing. The estado filter and the review flow must keep working as they do now.

Today RenderPagina loads the list for the current filtro and writes one row per element of solicitudes. There is no limit and no way to narrow it beyond the estado select. The select defaults to "pendiente", which helps. The "Todas", "Aprobadas" and "Rechazadas" views, though, grow without bound as the platform is used, and every row carries the same Ver button, so the page gets long quickly. The only identifying text on a row is the name, the #Id, the estado and the date, so those are the natural things to search on.

ListarSolicitudesDocenteAsync only takes the estado filter, and I do not want to invent server parameters or change the request the page sends. So search and paging both happen on the client, over the list that is already loaded. That fits the page as it is. Cargar already replaces solicitudes wholesale on every filter change and after every review, so a derived view computed at render time is always consistent with the latest data. I keep the existing estado select exactly where it is and as the first select on the page. The estado string still travels to the server unchanged.

For matching, I want "jose" to find "José" and "perez" to find "PÉREZ", since these are Spanish names typed by admins who often skip accents. The standard library gives this directly: CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That needs a using for System.Globalization. Other calls like Where, Skip and Take come from System.Linq, which the project already has through implicit usings, the same way List, Func and Task are available without explicit imports. The search also accepts a solicitud number, because admins see "#12" on each row and in the detail heading. If the trimmed text with any leading '#' removed parses as an integer under NumberStyles.None, a row whose Id equals it matches too. NumberStyles.None keeps "-3" or "1 2" from being read as numbers. Those fall through to name matching only.

The derived list comes from one helper that returns solicitudes itself when the search is blank. With an empty search box, the page therefore shows exactly what it shows today, in the server's order. I deliberately add no sorting. The current order is whatever the server returns, and changing it would change what admins see first without anyone asking for that.

Paging uses a fixed page size of 10 and a zero-based page field. The tricky part is that the list shrinks under the page's feet. Under the "pendiente" filter, Revisar calls Cargar and the reviewed item disappears, and a narrower search shrinks it as well. Instead of mutating the field during rendering, RenderPagina computes totalPaginas as Math.Max(1, (count + 9) / 10) and clamps the current page with Math.Min(pagina, totalPaginas - 1). The previous and next buttons navigate relative to that clamped value, and IrAPagina only guards the lower bound, because the render-time clamp handles the upper one. A new search and a change of estado both reset the page to the first, since an old page number means nothing against a different list. I keep the search text across estado changes. It narrows whatever the server returns, so switching from "Pendientes" to "Todas" while looking for one person keeps looking for that person.

The pagination bar appears only when there is more than one page, so small lists look the same as now apart from the summary line. That line, "Mostrando desde–hasta de total", shows whenever the narrowed list is non-empty and the page is not loading. It is also how an admin sees how many results a search produced. When solicitudes is empty the existing "No hay solicitudes." text stays. When the list has items but none match the search, a separate message says so, so an admin does not think the estado is empty.

As an example, take 23 pending solicitudes and an empty search. Today all 23 rows render. With the change, rows 1 to 10 render under "Mostrando 1–10 de 23", the bar reads "Página 1 de 3", and "Anterior" is disabled. Pressing "Siguiente" twice shows rows 21 to 23 with "Mostrando 21–23 de 23". If the admin then approves all three items on page 3, Cargar brings back 20 items. totalPaginas becomes 2, the clamp lands on page 2, and rows 11 to 20 show, with no empty page.

A second example: the admin types "jose" while the list holds "José Andrade" (#7) and "María Josefa León" (#12). Today nothing happens because there is no box. With the change, both rows match through the accent-insensitive IndexOf. Typing "#12" instead gives one row, #12, and the summary reads "Mostrando 1–1 de 1". Typing "#99" with no such Id and no name containing "#99" shows the no-match message.

The search box is an input of type search that updates on oninput. Since filtering is local and cheap, results follow each keystroke, which is what people expect from a search field. A "Limpiar" button sits next to it only while there is text, so it does not clutter the page otherwise. The clear button and the page buttons are not drawn through Boton. Boton ties disabled to ocupado and adds a right margin meant for the detail actions. The page buttons have their own disabled rule: first and last page.

Render tree sequence numbers need care. RenderPagina uses 0 through 40, where RenderDetalle opens region 40. The search box and the pagination bar each get their own region, 41 and 46, with internal numbering from 0, following the pattern RenderDetalle and Boton already use. The two new messages directly in RenderPagina take 42 through 45, so no number is reused between siblings. The row loop keeps its existing numbers and now walks the current page slice instead of the whole list.

Some things stay as they are. The loading indicator still renders above whatever list is currently loaded. Ver, AbrirDocumento and the review controls are unchanged, and the detail panel still stays open after a review. I update the comment in Revisar to mention that if the review empties the last page, the list falls back to the previous one. Filtrar gets a comment explaining why the page resets while the search text stays.

Existing tests that render the page with a handful of mocked solicitudes should see the same rows and Ver buttons. The only new markup is the search input and the summary paragraph, and the pagination bar appears only past ten items. New tests should pin down several cases. Eleven items produce ten rows and a working "Siguiente". Accent-insensitive matching finds "José" from "jose". "#n" and plain "n" match by Id. A search with no matches shows the no-match message rather than "No hay solicitudes.". A review that empties the last page leaves the list on the previous page. Changing the estado select returns to page one while keeping the search text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,6 +39,17 @@
     /// </summary>
     private string filtro = "pendiente";
     private string observaciones = "";
+    /// <summary>
+    /// Client-side search over the loaded list. It is kept when the estado filtro changes, so it
+    /// narrows whatever the server returns for the new estado.
+    /// </summary>
+    private string busqueda = "";
+    /// <summary>
+    /// Zero-based page index. Rendering clamps it to the last page, so a list that shrinks after a
+    /// review or a narrower search never shows an empty page.
+    /// </summary>
+    private int pagina;
+    private const int TamanoPagina = 10;
     private bool loading = true, ocupado;
     private string? error, mensaje;
 
@@ -80,6 +92,12 @@
         }
         b.CloseElement();
 
+        RenderBusqueda(b);
+
+        var visibles = SolicitudesVisibles();
+        var totalPaginas = Math.Max(1, (visibles.Count + TamanoPagina - 1) / TamanoPagina);
+        var paginaActual = Math.Min(pagina, totalPaginas - 1);
+
         if (loading)
         {
             b.OpenComponent<PeLoading>(15);
@@ -90,8 +108,21 @@
         {
             b.AddMarkupContent(17, "<p class=\"small text-muted\">No hay solicitudes.</p>");
         }
-
-        foreach (var s in solicitudes)
+        else if (visibles.Count == 0)
+        {
+            b.AddMarkupContent(42, "<p class=\"small text-muted\">Ninguna solicitud coincide con la búsqueda.</p>");
+        }
+        else
+        {
+            var desde = paginaActual * TamanoPagina + 1;
+            var hasta = Math.Min(visibles.Count, desde + TamanoPagina - 1);
+            b.OpenElement(43, "p");
+            b.AddAttribute(44, "class", "small text-muted mb-2 pe-solicitudes-resumen");
+            b.AddContent(45, $"Mostrando {desde}–{hasta} de {visibles.Count}");
+            b.CloseElement();
+        }
+
+        foreach (var s in visibles.Skip(paginaActual * TamanoPagina).Take(TamanoPagina))
         {
             // The id is copied into a local per row, so each "Ver" button opens its own solicitud.
             var id = s.Id;
@@ -116,6 +147,9 @@
             b.CloseElement();
         }
 
+        if (totalPaginas > 1)
+            RenderPaginacion(b, paginaActual, totalPaginas);
+
         if (detalle != null)
             RenderDetalle(b, detalle);
 
@@ -127,6 +161,68 @@
         b.AddComponentParameter(35, "Message", error);
         b.CloseComponent();
         b.CloseElement();
+    }
+
+    /// <summary>
+    /// The search box narrows the loaded list on the client, by name or by solicitud number ("12"
+    /// or "#12"), ignoring case and accents. It never reaches the server, so it combines with
+    /// whatever estado filtro is active.
+    /// </summary>
+    private void RenderBusqueda(RenderTreeBuilder b)
+    {
+        b.OpenRegion(41);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "input-group mb-3");
+        b.OpenElement(2, "input");
+        b.AddAttribute(3, "type", "search");
+        b.AddAttribute(4, "class", "form-control pe-input pe-busqueda");
+        b.AddAttribute(5, "placeholder", "Buscar por nombre o número");
+        b.AddAttribute(6, "value", busqueda);
+        // Filtering is local, so results follow every keystroke.
+        b.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Buscar(e.Value?.ToString() ?? "")));
+        b.CloseElement();
+        if (busqueda.Length > 0)
+        {
+            b.OpenElement(8, "button");
+            b.AddAttribute(9, "type", "button");
+            b.AddAttribute(10, "class", "btn pe-btn-outline");
+            b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Buscar("")));
+            b.AddContent(12, "Limpiar");
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Drawn only when there is more than one page. The buttons move relative to the clamped page
+    /// that is actually on screen, not the raw pagina field.
+    /// </summary>
+    private void RenderPaginacion(RenderTreeBuilder b, int actual, int total)
+    {
+        b.OpenRegion(46);
+        b.OpenElement(0, "nav");
+        b.AddAttribute(1, "class", "d-flex justify-content-between align-items-center mt-2 pe-paginacion");
+        b.OpenElement(2, "button");
+        b.AddAttribute(3, "type", "button");
+        b.AddAttribute(4, "class", "btn pe-btn-outline btn-sm");
+        b.AddAttribute(5, "disabled", actual == 0);
+        b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IrAPagina(actual - 1)));
+        b.AddContent(7, "Anterior");
+        b.CloseElement();
+        b.OpenElement(8, "span");
+        b.AddAttribute(9, "class", "small text-muted");
+        b.AddContent(10, $"Página {actual + 1} de {total}");
+        b.CloseElement();
+        b.OpenElement(11, "button");
+        b.AddAttribute(12, "type", "button");
+        b.AddAttribute(13, "class", "btn pe-btn-outline btn-sm");
+        b.AddAttribute(14, "disabled", actual >= total - 1);
+        b.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IrAPagina(actual + 1)));
+        b.AddContent(16, "Siguiente");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     private void RenderDetalle(RenderTreeBuilder b, SolicitudDocenteDetalleDto d)
@@ -221,7 +317,41 @@
         filtro = estado;
         // The open detail is dropped because it may not belong to the newly filtered list.
         detalle = null;
+        // The list starts over at the first page. The search text is kept and applies to the
+        // newly loaded estado.
+        pagina = 0;
         await Cargar();
+    }
+
+    /// <summary>
+    /// With a blank search the loaded list is returned as is, in the server's order.
+    /// </summary>
+    private List<SolicitudDocenteResumenDto> SolicitudesVisibles()
+    {
+        var texto = busqueda.Trim();
+        if (texto.Length == 0) return solicitudes;
+        // "12" and "#12" both match solicitud 12. Signs, spaces and other text are never read as a number.
+        int? numero = int.TryParse(texto.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+        return solicitudes.Where(s => s.Id == numero || Coincide(s.NombresCompletos, texto)).ToList();
+    }
+
+    private static bool Coincide(string? fuente, string texto) =>
+        fuente != null &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(fuente, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private void Buscar(string texto)
+    {
+        busqueda = texto;
+        // A new search starts at the first page, since the old page may not exist in the new results.
+        pagina = 0;
+    }
+
+    /// <summary>
+    /// Only the lower bound is enforced here. Rendering clamps the upper bound to the last page.
+    /// </summary>
+    private void IrAPagina(int numero)
+    {
+        pagina = Math.Max(0, numero);
     }
 
     private async Task Ver(int id)
@@ -254,6 +384,7 @@
             mensaje = estado == "aprobada" ? "Solicitud aprobada." : "Solicitud rechazada.";
             // Reloading does not clear mensaje, so the success text survives. Under the
             // "pendiente" filter the reviewed item leaves the list while its detail stays open.
+            // If that empties the last page, the page clamp falls back to the previous page.
             await Cargar();
         }
         catch (ApiException ex) { error = ex.Message; }
